A failed background refresh on the customer screen leaves the page stuck. If the server returns nothing on a timer tick, the "updating" text stays up, the readings are not redrawn, and polling is not rescheduled. A failed foreground load also leaves "updating" on screen. Timer ticks can overlap a load that is already running, and a tick without a connection redraws from the timer's thread. Every refresh, successful or not, should end the same way on the main thread. That means a correct status line, an accurate loaded flag and exactly one polling restart, with no two loads running at once.

Today LoadDataFromApi has four ways to end, and they all behave differently. A background tick that gets data back redraws through ShowGasInfo, which ends in StartJobScheduler, and then calls StartJobScheduler a second time. A background tick whose LoadData returns null does nothing at all inside its BeginInvokeOnMainThread block. The comment above that await says so: nothing is redrawn and StartJobScheduler is not called on that path. The foreground path with a null result hides the HUD and restarts the timer, but never redraws. The paths without a connection or without a customer redraw from old data. In the background case that redraw is not marshalled to the main thread.

Each load begins by setting UpdatingStatus to ThemeManager.updating. Only ShowGasInfo ever replaces that text, with the "update at" time or with null. So any path that skips ShowGasInfo leaves the page saying it is still updating. That covers both null-result paths. Each load also sets IsLoadedData to false without raising a change, and only the success paths set it back to true with a notification. After a failed reload, the property reads false while the old readings are still on screen.

The missing restart on the background null path is the worst part. The code treats the timer as something to Stop and Start after every redraw. That suggests SyncGasInfoTimer is probably one-shot, or at least that this page relies on restarting it. If so, one empty response on a tick ends polling until the page disappears and reappears. Take a configured poolingPeriod_m of 5. The timer fires after five minutes and LoadData returns null. The status line keeps showing ThemeManager.updating, IsLoadedData is false, and no further tick is scheduled. With the intended behaviour the last update time comes back and the next tick is due five minutes later.

The second weakness is overlap. OnAppearing starts a foreground load, and the timer callback starts a background one. Nothing stops a tick from firing while a foreground load is waiting on the network. Nothing stops a reappearance while a tick's load is in flight either. Two requests then race, and whichever answer arrives last wins, even if it is the older one. The timer callback also calls LoadDataFromApi directly, on whatever thread SyncGasInfoTimer raises it on. That is probably a worker thread. On the no-connection branch, ShowGasInfo then writes labels from that thread.

I could patch each branch separately: add a ShowGasInfo and a StartJobScheduler to the background null case, and a ShowGasInfo to the foreground null case. That adds a fifth and sixth variant of the same ending, and keeps the double restart on success. Instead I want one ending that every load goes through. A new FinishLoad will run on the main thread. It clears the in-flight flag and adopts the result if there is one, keeping the old DisplayGasInfo otherwise. It redraws through ShowGasInfo, sets IsLoadedData to whether any data is present and raises the change, and calls StartJobScheduler exactly once.

For that to mean "exactly once", ShowGasInfo must stop restarting the timer itself. It becomes a pure redraw, and its summary and the file header comment have to say so. Its other callers then need checking. Initialize calls it before isShown can be true, so its StartJobScheduler call was always a no-op there. I also correct the Initialize summary, which explains why the timer cannot start at that point. OnGasInfoSavedHandler already calls ShowGasInfo and then StartJobScheduler. With the change, that is a single restart instead of two, which is what its comment already describes.

To prevent overlap I add an isLoading field next to isShown. LoadDataFromApi returns immediately when it is set, and FinishLoad clears it. The flag is only safe if every read and write happens on one thread. So the timer callback, StartJobSchedulerAction, will hand the load to the main thread with Device.BeginInvokeOnMainThread instead of calling it directly. OnAppearing already runs there. The no-connection redraw of a background tick also lands on the main thread now, because the whole load starts there. A dropped tick costs nothing. The running load restarts the timer when it ends, so the period simply counts from that moment.

A dropped reappearance is the edge case that needs thought. Suppose the page hides while a load is in flight and reappears before it ends. The new foreground load is skipped, with no HUD and no alert. When the old load finishes, isShown is true again, so FinishLoad redraws with the fresh data and starts the timer. The user gets current readings without a second request. The reverse order also works. If the page hides and the load ends afterwards, FinishLoad still applies the data and redraws. StartJobScheduler returns early because isShown is false, exactly as the OnDisappearing comment promises.

The rewritten LoadDataFromApi folds the two branches into one. It reads IsConnectionAvailable once and treats "no connection or no customer" as a single early exit. That exit, on the main thread, shows the no-connection alert only for a foreground load without a connection, and then finishes with a null result. This matches today's behaviour. Before, a foreground load without a connection alerted regardless of the customer, and a background one never alerted. Otherwise it shows the HUD only in the foreground, awaits LoadData, and on the main thread hides the HUD (foreground only) and finishes with whatever came back.

The early exit queues FinishLoad rather than calling it inline, so isLoading stays set until that queued action runs. That is intended. A second trigger in that short window is dropped, and the queued finish restarts the timer anyway. LoadData probably reports failure by returning null, as all the present branches assume. An exception would escape the async void just as it does today, so I add no handling of my own for it.

Here is the second example, a foreground load on reappearance where the server answers null while older readings are on screen. Today the HUD hides and the timer restarts, but the status keeps ThemeManager.updating and IsLoadedData stays false with no notification. With the new code, ShowGasInfo runs over the existing DisplayGasInfo. The status returns to ThemeManager.update_at followed by the old time in dd-MM-yyyy HH:mm:ss form, IsLoadedData becomes true with a change raised, and the timer restarts once. With no data at all, the status becomes null, the header figures show "--", and IsLoadedData is false and notified.

The caller-visible differences are small and all part of this task. IsLoadedData now tracks whether data is displayed after every load, not only after successful ones, and always raises the change. Ticks no longer overlap a running load. The public surface is unchanged: both constructors, DisplayGasInfo, IsLoadedData and the OnSavedGasInfo event all stay. The main page constructs this page with its customer and data and subscribes to OnSavedGasInfo, and that keeps working unchanged.

A test should pin several things down. A background load whose LoadData yields null must still redraw, replace the updating text and restart the timer. A successful background load must restart the timer once, not twice. A tick that arrives while a foreground load is pending must not issue a second request. The no-connection alert must appear on a foreground load and never on a background one. A load that finishes after OnDisappearing must update the data without starting the timer.

I also update the comments that the new structure makes false. The file header claims every path ends in ShowGasInfo, which restarts the timer. The StartJobScheduler comment says each redraw restarts the timer, when it is now each finished load or settings save. The LoadDataFromApi summary should describe the single-flight rule and the common ending.

@@ -2,7 +2,8 @@
  * Shows one customer's gas readings (remaining gas, temperature, leakage), the update time and the
  * contact details, and keeps them fresh with a polling timer. Data comes from the constructor, the
  * device registration, a load on each appearance, timer ticks, or a save on the settings page.
- * Every path ends in ShowGasInfo, which starts or restarts the timer. The isShown flag is set by
+ * Every load ends in FinishLoad, which redraws through ShowGasInfo and then starts or restarts the
+ * timer once; only one load runs at a time. The isShown flag is set by
  * OnAppearing and OnDisappearing and gates StartJobScheduler, so polling runs only while the page
  * is visible.
  */
@@ -37,6 +38,12 @@
         /// </summary>
         private bool isShown;
 
+        /// <summary>
+        /// True while a load is running, from the start of LoadDataFromApi until FinishLoad. Only
+        /// read and written on the main thread; any load started while it is true is dropped.
+        /// </summary>
+        private bool isLoading;
+
         public DisplayGasInfo DisplayGasInfo { get; set; }
 
         public bool IsLoadedData { get; set; }
@@ -59,8 +66,7 @@
 
         /// <summary>
         /// Binds the page to itself, picks the customer, and adds the settings button. It draws any
-        /// data it was given, but the timer cannot start here because isShown is still false until
-        /// OnAppearing.
+        /// data it was given; polling starts only when the first load begun by OnAppearing ends.
         /// </summary>
         private void Initialize(CustomerInfo customerInfo = null, DisplayGasInfo displayGasInfo = null)
         {
@@ -193,18 +199,20 @@
             else
             {
                 // An existing timer is stopped and started again instead of being replaced, so
-                // each redraw restarts the same timer.
+                // each finished load or settings save restarts the same timer.
                 this.syncJobTimer.Stop();
                 this.syncJobTimer.Start();
             }
         }
 
         /// <summary>
-        /// Timer callback: each tick is a silent background load, with no HUD or alert.
+        /// Timer callback: each tick is a silent background load, with no HUD or alert. The load
+        /// is started on the main thread, so it shares the single-load check with foreground
+        /// loads and never draws from the timer's thread.
         /// </summary>
         private void StartJobSchedulerAction()
         {
-            this.LoadDataFromApi(true);
+            Device.BeginInvokeOnMainThread(() => this.LoadDataFromApi(true));
         }
 
         private void StopJobSchedulerAction()
@@ -216,100 +224,86 @@
         }
 
         /// <summary>
-        /// Shared by OnAppearing (foreground) and timer ticks (background). UI changes after the
-        /// await are marshalled to the main thread.
+        /// Shared by OnAppearing (foreground) and timer ticks (background), both started on the
+        /// main thread. Only one load runs at a time, and every load, whatever its outcome, ends
+        /// in FinishLoad on the main thread.
         /// </summary>
         private async void LoadDataFromApi(bool runInBackground = false)
         {
+            // A tick or a reappearance during a running load is dropped; the running load redraws
+            // and restarts the timer when it ends.
+            if (this.isLoading)
+            {
+                return;
+            }
+
+            this.isLoading = true;
+
             IsLoadedData = false;
-            // This text stays visible until ShowGasInfo replaces it with the last-update time, or
-            // with null when there is no data.
+            // This text stays visible until FinishLoad redraws, which replaces it with the
+            // last-update time, or with null when there is no data.
             UpdatingStatus = ThemeManager.updating;
 
-            if (runInBackground)
-            {
-                // A background refresh fails silently: with no connection or no customer, the
-                // screen is redrawn from the data it had, which reschedules the timer.
-                if (Global.Instance.IsConnectionAvailable() && CustomerInfo != null)
-                {
-				    // If this returns null, nothing is redrawn and StartJobScheduler is not called
-				    // on this path.
-				    var displayGasInfo = await DisplayGasInfo.LoadData(CustomerInfo.code, CustomerInfo.deviceId);
-
-                    Device.BeginInvokeOnMainThread(() =>
+            bool isConnected = Global.Instance.IsConnectionAvailable();
+
+            if (!isConnected || CustomerInfo == null)
+            {
+                // Without a connection or a customer the screen is redrawn from the data it had.
+                // Only a foreground load tells the user; a background refresh fails silently.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The alert is shown on every foreground load without a connection,
+                    // including each time the page reappears.
+                    if (!isConnected && !runInBackground)
                     {
-                        if (displayGasInfo != null)
-                        {
-                            DisplayGasInfo = displayGasInfo;
-                            ShowGasInfo();
-
-                            IsLoadedData = true;
-                            OnPropertyChanged("IsLoadedData");
-
-                            // ShowGasInfo has already restarted the timer once, so this is a
-                            // second restart of the same timer.
-                            StartJobScheduler();
-                        }
-                    });
-                }
-                else
-                {
-                    ShowGasInfo();
-                }
-            }
-            else 
-            {
-                // On the foreground path every outcome either shows data or calls
-                // StartJobScheduler, so polling resumes after a failed or skipped load; without a
-                // connection or a customer the screen is redrawn from the data it had.
-                if (!Global.Instance.IsConnectionAvailable())
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // The alert is shown on every foreground load without a connection,
-                        // including each time the page reappears.
                         Global.Instance.AlertService.DisplayAlert(null, ThemeManager.Error_No_Connection, "OK");
-
-                        ShowGasInfo();
-                    });
-                }
-                else if (CustomerInfo != null)
-                {
-                    // The HUD blocks the screen during the foreground load and is hidden on the
-                    // main thread whether or not data came back.
-                    Global.Instance.ShowHud("");
-
-                    var displayGasInfo = await DisplayGasInfo.LoadData(CustomerInfo.code, CustomerInfo.deviceId);
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Global.Instance.HideHud();
-
-                        // A successful load also restarts the timer, through ShowGasInfo.
-                        if (displayGasInfo != null)
-                        {
-                            DisplayGasInfo = displayGasInfo;
-                            ShowGasInfo();
-
-                            IsLoadedData = true;
-                            OnPropertyChanged("IsLoadedData");
-                        }
-                        else
-                        {
-                            // A failed load keeps whatever readings were already on screen; only
-                            // the timer is restarted.
-                            this.StartJobScheduler();
-                        }
-                    });
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        this.ShowGasInfo();
-                    });
-                }
-            }
+                    }
+
+                    this.FinishLoad(null);
+                });
+                return;
+            }
+
+            // The HUD blocks the screen during a foreground load only and is hidden on the main
+            // thread whether or not data came back.
+            if (!runInBackground)
+            {
+                Global.Instance.ShowHud("");
+            }
+
+            var displayGasInfo = await DisplayGasInfo.LoadData(CustomerInfo.code, CustomerInfo.deviceId);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!runInBackground)
+                {
+                    Global.Instance.HideHud();
+                }
+
+                this.FinishLoad(displayGasInfo);
+            });
+        }
+
+        /// <summary>
+        /// The single end of every load, run on the main thread. A null result keeps whatever
+        /// readings were already on screen. The page is redrawn, IsLoadedData reports whether any
+        /// data is shown, and polling is restarted once.
+        /// </summary>
+        private void FinishLoad(DisplayGasInfo displayGasInfo)
+        {
+            this.isLoading = false;
+
+            if (displayGasInfo != null)
+            {
+                DisplayGasInfo = displayGasInfo;
+            }
+
+            ShowGasInfo();
+
+            IsLoadedData = DisplayGasInfo != null;
+            OnPropertyChanged("IsLoadedData");
+
+            StartJobScheduler();
         }
 
         /// <summary>
@@ -350,7 +344,8 @@
 
         /// <summary>
         /// Refreshes every displayed reading and the update status from DisplayGasInfo, shows "--"
-        /// and no status when there is none, and always ends by (re)starting the polling timer.
+        /// and no status when there is none. It only draws; restarting the polling timer is left
+        /// to its callers.
         /// </summary>
         private void ShowGasInfo()
         {
@@ -402,13 +397,10 @@
                 this.PhoneNumber1.Text = appConfig.phoneContact_1;
                 this.PhoneNumber2.Text = appConfig.phoneContact_2;
                 this.WebSite.Text = appConfig.website;
-                
-                StartJobScheduler();
             }
             else
             {
                 UpdatingStatus = null;
-                StartJobScheduler();
             }
         }
     }
